The probing tests only exercise the main fixture video, which has both a picture and a sound track. Nothing checks what the wrapper reports when a stream is missing. That covers a video with no audio, an audio-only file probed directly, and a still image's audio flag. Rotation is also only checked for the two quarter turns, not for an untagged file or a half turn.

Please add coverage so that these variants are pinned down. A silent video should still import as video, decode the same frames and sample the same scene times, with only the audio flag different.

Today the probe test asserts the full tuple for the fixture video: 160 by 90, video and audio both present, 25 fps, and a duration between 1.95 and 2.1 seconds. The image and the tone are only checked through `Add`. For the image the test checks kind, duration and width. For the tone it checks kind, the audio flag and duration. So the only place `HasVideo` is checked is on a file where it is true, and the only place `HasAudio` is false is never asserted at all. A probe that set both flags to true for every input would pass every test in this class.

The rotation test has a similar gap. It writes two copies of the video with `rotate=90` and `rotate=270` and checks that they read back as 270 and 90. The comment above the loop explains the sign flip between the display matrix and the rotate tag. But nothing checks that the untagged fixture reports 0. Nothing checks the half turn either, where the sign flip must not turn 180 into something else. If the normalisation of negative angles were off by a step, 180 is the case that would show it. If the probe returned a stale or default rotation, the unrotated case would show it.

The most useful new fixture is a video without sound. The test already has the `Ff` helper, which runs ffmpeg with arbitrary arguments. The rotation test uses it with `-c copy` to remux the fixture. With `-an -c copy`, the same helper gives a file whose video stream is byte-identical to the fixture and whose audio stream is gone. That means I can assert exact values without guessing: width, height, fps and the `HasVideo` flag must match the fixture, `HasAudio` must be false, and the duration should stay in the same 1.95 to 2.1 second window.

I prefer deriving this variant from the fixture over adding a new entry to the shared test media. The remux keeps the test self-contained. It also makes the comparison with the original meaningful. Because the codec data is copied, decoding frame 0 through `FrameSource` must give the same 160 × 90 × 4 bytes for both files. A freshly generated silent clip would not give me that guarantee.

Beyond the probe, the silent file should go through the same paths the rest of the class covers. `Add` should still classify it as "video", with `HasAudio` false. I expect that today, since the fixture comes back as ("video", true). The only thing that should differ is the audio flag. `FrameSource` should decode it, and the first frame should equal the original's first frame. I use two separate `FrameSource` instances so the comparison does not also test switching sources inside one decoder. That switching is a separate question, and the reopen counting in the existing test is about one source only. `SceneAnalyzer.AnalyzeAsync` with 0 and 0 samples the fixture at 0, 0.4, 0.8, 1.2 and 1.6 seconds. The silent copy has the same video length, so it should give the same five times.

For the direct probes of the other fixtures, the image should report width 160, matching what `Add` already gives. It should have a video stream and no audio. The tone should report no video and an audio stream. `Add` already gives it a duration of exactly 1_000_000 µs, so the raw probe duration gets a tolerance window of 0.95 to 1.05 seconds, in the same style as the video's range. I do not assert the image's height, because nothing in the current assertions fixes it. I also add `Assert.False(si.HasAudio)` next to the existing `Add` checks. This sharpens them without changing the existing tuple assertions.

On rotation, I extend the loop to write 90, 180 and 270, and keep the existing (270, 90) assertion unchanged. I then probe the 180 copy and expect 180. I also probe the original fixture and expect 0. Following the comment's rule, a rotate tag of r becomes a display matrix of +r, and the probe turns that back into 360 − r for quarter turns. For 90 the present lines give 270, and for 270 they give 90. For 180 the same rule gives 180 whichever sign the matrix carries. For the untagged file the expectation is 0, not 360. That last case is what pins down the normalisation at the boundary.

One worked example for the silent copy makes the expectations concrete. The fixture probes as (160, 90, true, true, 25.0). The copy must probe as (160, 90, true, false, 25.0). Importing the fixture gives ("video", true) and importing the copy must give ("video", false). Scene analysis of the copy must give the AtUs values 0, 400_000, 800_000, 1_200_000 and 1_600_000, exactly as in the existing scene test.

There are edge cases I deliberately leave out because nothing in the current assertions tells me the answer. One is what `WaveformAsync` returns for a file with no audio. Its result is used with a null-forgiving operator, so null is likely, but I would be inventing the contract. Another is whether `FullFrameAsync` returns null for a missing file the way `FrameAsync` does. Both belong in their own change, once the intended behaviour is decided.

The header comment lists what the class probes and imports. I update it to mention the silent video, the audio-only probe and the extra rotation cases, so it stays accurate. No existing check is loosened. The rotation and probe tuples keep their current values, and the temporary files use new names through `Temp`, so they cannot collide with `rot90.mp4`, `rot270.mp4`, `thumb.png` or `full.png`.

@@ -1,6 +1,9 @@
 /*
  * Tests the FFmpeg wrapper and the readers built on it. It probes size, duration, audio, fps and
- * rotation, imports video, image and audio sources through Add, grabs scaled and full-size frames,
+ * rotation (quarter and half turns as well as an untagged file), checks which streams an image
+ * and an audio-only file report, and covers a copy of the video with its sound stripped, which
+ * must import, decode and sample like the original. It
+ * imports video, image and audio sources through Add, grabs scaled and full-size frames,
  * and caches waveform peaks both in memory and in a file. It also counts how often FrameSource
  * reopens its decoder during forward steps and jumps, and checks the sample times of
  * SceneAnalyzer.
@@ -26,6 +29,12 @@
         // A still image gets a duration of 3_600_000_000 µs, one hour, along with its pixel width.
         Assert.Equal(("image", 3_600_000_000L, 160), (si.Kind, si.DurationUs, si.Width));
         Assert.Equal(("audio", true, 1_000_000L), (st.Kind, st.HasAudio, st.DurationUs));
+        // The still image has no sound, and the tone has no picture.
+        Assert.False(si.HasAudio);
+        var (pi, pt) = (await FFmpeg.ProbeAsync(Image), await FFmpeg.ProbeAsync(Tone));
+        Assert.Equal((160, true, false), (pi.Width, pi.HasVideo, pi.HasAudio));
+        Assert.Equal((false, true), (pt.HasVideo, pt.HasAudio));
+        Assert.InRange(pt.DurationUs, 950_000, 1_050_000);
         var thumb = await FFmpeg.FrameAsync(Video, 500_000, 80, Temp("thumb.png"));
         // A width of 80 keeps the aspect ratio: 90 × 80 / 160 = 45 is odd and comes out as 46.
         using (var b = SKBitmap.Decode(thumb)) Assert.Equal((80, 46), (b.Width, b.Height));
@@ -39,10 +48,35 @@
     public async Task ProbeKeepsTheSignOfTheRotation()
     {
         // displaymatrix -90 (video z mobilu na vysku) = otocenie o 90, +90 = 270
-        foreach (var r in new[] { 90, 270 }) Ff($"-i \"{Video}\" -c copy -metadata:s:v:0 rotate={r} \"{Temp($"rot{r}.mp4")}\"");
+        foreach (var r in new[] { 90, 180, 270 }) Ff($"-i \"{Video}\" -c copy -metadata:s:v:0 rotate={r} \"{Temp($"rot{r}.mp4")}\"");
         var (plus, minus) = (await FFmpeg.ProbeAsync(Temp("rot90.mp4")), await FFmpeg.ProbeAsync(Temp("rot270.mp4")));
         // So a file tagged rotate=90 reads back as 270, and one tagged 270 reads back as 90.
         Assert.Equal((270, 90), (plus.RotationDeg, minus.RotationDeg));
+        // A half turn has no sign to lose, and the untagged fixture reads back as 0, not 360.
+        Assert.Equal(180, (await FFmpeg.ProbeAsync(Temp("rot180.mp4"))).RotationDeg);
+        Assert.Equal(0, (await FFmpeg.ProbeAsync(Video)).RotationDeg);
+    }
+
+    [Fact]
+    public async Task VideoWithoutAudioProbesImportsAndDecodesLikeTheOriginal()
+    {
+        // -an drops the tone track and -c copy keeps the video stream bit for bit.
+        var mute = Temp("mute.mp4");
+        Ff($"-i \"{Video}\" -an -c copy \"{mute}\"");
+        var m = await FFmpeg.ProbeAsync(mute);
+        Assert.Equal((160, 90, true, false, 25.0), (m.Width, m.Height, m.HasVideo, m.HasAudio, m.Fps));
+        Assert.InRange(m.DurationUs, 1_950_000, 2_100_000);
+        var p = new Project();
+        var (orig, silent) = (await Add(p, Video), await Add(p, mute));
+        // It is still a video source, and only the audio flag differs.
+        Assert.Equal(("video", false), (silent.Kind, silent.HasAudio));
+        // The frames do not depend on the audio track, so the copy decodes to the same pixels.
+        using var a = new FrameSource();
+        using var b = new FrameSource();
+        Assert.Equal(Copy(a.Frame(orig, 0, 40_000, 160, 90)), Copy(b.Frame(silent, 0, 40_000, 160, 90)));
+        // Scene sampling only reads the picture, so it yields the same times as the original.
+        var s = await SceneAnalyzer.AnalyzeAsync(mute, 0, 0);
+        Assert.Equal([0L, 400_000, 800_000, 1_200_000, 1_600_000], s.Select(x => x.AtUs));
     }
 
     [Fact]
